Once login starts, the login screen hides the guest button and shows the in-progress text. It stays that way until the platform reports success or failure. If neither ever arrives, for example because SDK initialisation or the anonymous auth call stalls, the player is stuck on a screen with nothing to press and has to kill the app. The login scene should give up waiting after a configurable number of seconds and offer guest login again. A setting should turn this off so the scene waits forever, as it does today.

Today the login screen has three states, all set by `SetLoginUi`. State 0 shows the guest button with the "login_select" text. State 1 hides the button and shows "login_ing". Any other value hides the button and shows the success text with `SingleMgr.UserID`. `Start` enters state 1 just before `SingleMgr.Instance.InitializeSDK()`, and `OnClickGuestLogin` enters state 1 just before `SingleMgr.AuthAnonymous()`. Nothing in this class leaves state 1 by itself. The only ways out are `SPlatformLoginSucc`, `SLoginFail` and `SSetLoginUi`, which the rest of the program calls when the platform answers. From what I know of the program, `SingleMgr` calls these on success, on failure and to reset to state 0.

That is the gap. If the answer never arrives, state 1 never ends: the guest button stays hidden and the text keeps saying login is in progress. The user has no control left. A hang can happen during SDK setup or during the anonymous auth request, and this screen is the only place that can notice it, because it is the one showing the waiting state.

I want a deadline on state 1 and nothing else. A serialized `loginTimeout`, 30 seconds by default, sets how long the waiting state may last. A value of 0 or less means wait forever, so a scene can keep today's behaviour without any code change. Entering state 1 records a deadline. Entering state 0 or the success state clears it. A new `Update` checks the deadline each frame and, once it has passed, calls `SetLoginUi(0)`. That is exactly the screen `SLoginFail` produces, so the player gets the guest button back and can try again.

I use `Time.unscaledTime` rather than `Time.time`. If something sets the time scale to zero while a popup is up, the scaled clock would freeze and the timeout would never fire, which is the same stuck screen in another form. Login waiting is wall-clock waiting, so the unscaled clock is the right one.

I thought about starting a coroutine with `WaitForSecondsRealtime` from `OnClickGuestLogin` and from `Start` instead. But state 1 can also be entered through `SSetLoginUi(1)` from outside, and every exit from state 1 would then need to stop the coroutine. The timer is also a property of state 1 itself, not of any one caller. So I put the start and stop inside `SetLoginUi`'s switch, next to the button and text changes. Every path into or out of state 1 then handles the timer without the callers knowing. Two small private helpers keep the switch readable. `StartLoginTimer` sets the flag only when `loginTimeout > 0f` and always stores `Time.unscaledTime + loginTimeout`. `StopLoginTimer` just clears the flag.

An example with the default: the player clicks guest at unscaled time 100, so the deadline is 130. If `SPlatformLoginSucc` arrives at 112, the default case stops the timer and the success text stays. If nothing arrives, the first frame at or after 130 (say 130.02) switches to state 0, showing the button and "login_select". Under the current code the screen would still say "login_ing" at 130, at 300, and forever. With `loginTimeout` set to 0, `bLoginWaiting` stays false, `Update` never acts, and behaviour matches today.

Edge cases. A late answer from a timed-out attempt still goes through the static entry points. A late success correctly moves to the success state. A late failure moves to state 0, which at worst repeats what the timeout already did. If the player has already started a second attempt by then, that late failure shows the button early during the second attempt. The present code has the same exposure whenever two attempts overlap, and the button only lets them try again, so I accept it rather than add attempt ids. Entering state 1 again restarts the deadline from that moment, so a retry gets the full timeout. `Update` cannot run before `Start`, and the flag starts false in any case, so the first frame is safe.

The timeout does not open a popup or toast. That would need a new localization key that may not exist in the text data. Returning to the login-select text already tells the player they can act. If a message is wanted later, the `Update` branch is the one place to add it.

Comments need updating. The header comment says the result arrives through `SPlatformLoginSucc` or `SLoginFail`, which will no longer be the whole story, so it should mention the fallback. The `SetLoginUi` summary should say that state 1 starts the timer. The remark in `OnClickGuestLogin` that the button cannot be pressed twice is still true while waiting, but it should note that the button returns after a failure or timeout and that an earlier attempt's result may still land.

A test should click guest, advance past the timeout without any platform answer, and check that `txtState` reads the login-select text and `btnGuest` is active. A second test should let success arrive before the deadline, advance well past it, and check that the success text, such as "Welcome, editor", is still shown. A third should set `loginTimeout` to 0 and confirm the in-progress text remains after a long wait.

@@ -2,8 +2,9 @@
  * Drives the login scene. It labels the login canvas, shows login progress, starts guest login,
  * and routes static popup calls to the scene's PopupSet. Start initialises SingleMgr, localizes,
  * and shows the in-progress state before initialising the SDK. The result then arrives through
- * SPlatformLoginSucc or SLoginFail. Each static call does nothing when no manager has registered
- * in Awake.
+ * SPlatformLoginSucc or SLoginFail. If neither arrives within loginTimeout seconds, the scene
+ * falls back to offering guest login again. Each static call does nothing when no manager has
+ * registered in Awake.
  */
 using UnityEngine;
 using TMPro;
@@ -14,9 +15,14 @@
 
     [SerializeField] private Canvas canvasLogin;
     [SerializeField] private Canvas canvasPopup;
+    // Seconds the in-progress state may last before guest login is offered again. 0 or less waits forever.
+    [SerializeField] private float loginTimeout = 30f;
 
     private GameObject goBtnGuest;
     private TextMeshProUGUI txtState;
+
+    private bool bLoginWaiting;
+    private float fLoginDeadline;
 
     private PopupSet popupSet;
 
@@ -32,6 +38,15 @@
         Localize();
         SetLoginUi(1);
         SingleMgr.Instance.InitializeSDK();
+    }
+
+    void Update()
+    {
+        if (bLoginWaiting && Time.unscaledTime >= fLoginDeadline)
+        {
+            // No result arrived in time; let the player start a guest login again.
+            SetLoginUi(0);
+        }
     }
 
     private void Localize()
@@ -63,30 +78,45 @@
 
     /// <summary>
     /// State 0 offers guest login, state 1 shows login in progress, and any other value shows
-    /// success with the user id.
+    /// success with the user id. State 1 starts the login timeout; the other states stop it.
     /// </summary>
     private void SetLoginUi(int istate)
     {
         switch (istate)
         {
             case 0:
+                StopLoginTimer();
                 goBtnGuest.SetActive(true);
                 txtState.text = LocalizationText.GetText("login_select");
                 break;
             case 1:
+                StartLoginTimer();
                 goBtnGuest.SetActive(false);
                 txtState.text = LocalizationText.GetText("login_ing");
                 break;
             default:
+                StopLoginTimer();
                 goBtnGuest.SetActive(false);
                 txtState.text = FormatString.StringFormat(LocalizationText.GetText("login_succ"), SingleMgr.UserID);
                 break;
         }
     }
 
+    private void StartLoginTimer()
+    {
+        bLoginWaiting = loginTimeout > 0f;
+        fLoginDeadline = Time.unscaledTime + loginTimeout;
+    }
+
+    private void StopLoginTimer()
+    {
+        bLoginWaiting = false;
+    }
+
     public void OnClickGuestLogin()
     {
         // The guest button is hidden before AuthAnonymous runs, so it cannot be pressed twice.
+        // It comes back only after a failure or a timeout; a timed-out attempt may still report later.
         SetLoginUi(1);
         SingleMgr.AuthAnonymous();
     }
